The stop-service tests leave several behaviours unchecked. Only StartPending stands in for "any other state", so Stopped, StopPending, ContinuePending and PausePending are never shown to survive a run. The tests accept a stopped service that also traced an error, or traced its start line twice. Nothing checks that a second run on the same day appends to today's file. In the size-limit case, nothing checks where the trace actually went. Negative reporting levels are probed with -1 alone, and never confirm the service is still stopped. Widen the cases and sharpen these checks.

Each test here drives the real program through Run, then inspects two things: the Status value left in the service key, and the trace files under the test's random folder. The shape is sound, but several tests assert less than the program's rules imply, and some rules are covered by a single example.

The clearest gap is ServiceInOtherStateIsLeftAlone. Its comment states the rule: the program stops only Running or Paused services. Yet the only state it feeds in is StartPending. A program that wrongly stopped StopPending or PausePending services, or that treated an already Stopped service as something to act on, would pass. I want this as a Theory over Stopped, StartPending, StopPending, ContinuePending and PausePending. Each must come back unchanged from Run, and none may trace ErrorLine. The existing call to Trace(TracesFolder) shows the program traces something even when it leaves the service alone, because Trace throws if the folder was never created. So keeping that call for every state also pins down that tracing happens regardless of the outcome.

RunningOrPausedServiceIsStopped checks that the status is Stopped and that StartLine appears somewhere. A run that stopped the service but also traced ErrorLine would pass, and so would one that wrote the start line twice. I want it to read the trace once, demand exactly one StartLine, and demand no ErrorLine. LogfileFolderIsCreatedAndTraced has the same looseness, with a Contains on the single file's text. I tighten that to exactly one occurrence as well. Both are sharper checks on behaviour the tests already expect, so nothing is loosened.

Counting needs a small helper. String.Contains cannot count, and splitting on the line works but reads awkwardly in an assertion. I use Regex.Matches with Regex.Escape(line). StartLine and ErrorLine are plain text, but ErrorLine ends in a colon, and escaping keeps the helper safe for any literal passed later. This needs System.Text.RegularExpressions among the usings.

Next is the daily file. TodaysFileIsReusedWhileUnderLimit shows the program appends to today's file while it is under 20,000,000 bytes. The most ordinary case of that rule is never tested: two runs in a row. I add a test that runs once with Running and once with Paused, both against LogFile. It expects Stopped both times, a single file in TracesFolder, and exactly two start lines in it. Using both stoppable states also exercises the Paused path inside a shared file. One edge is a run that straddles midnight, which would yield two files. That window is tiny, and the existing tests that compute Today after the run carry the same risk, so I accept it rather than complicate the test.

The size-limit Theory itself only compares the old file's length against the preset size and counts files. In the reused case it never shows the appended bytes contain the trace. In the new-file case it never shows the second file is a proper trace file of today holding the run's start line. Two files would satisfy the count even if the second were junk with another name.

For the reused case, reading the whole file with File.ReadAllText would pull nearly twenty million zero bytes into a string just to find one line at the end. Instead, a helper opens the file, seeks to the preset length and reads only the tail. With length 19999999, the file was exactly that long before the run. Everything past that offset is what the program wrote, and StartLine must be in it. Today the test only knows the file grew beyond 19999999 bytes.

For length 20000000, the preset file must stay at exactly that size, which the existing length comparison already checks. The other file, picked as the one whose name differs from todaysFile, must match the same pattern LogfileFolderIsCreatedAndTraced uses and contain StartLine. I compare by Path.GetFileName, not by full path. todaysFile is built from DirectoryInfo.FullName, while GetFiles returns paths built from TracesFolder, and comparing bare names avoids any quirk between those two spellings.

I deliberately do not assert the new file's sequence digits, such as 000001. The existing tests only fix the shape, six digits after the date, and I have nothing in these lines that states how the sequence advances. Asserting the pattern and the content is as far as the visible rules go.

LevelBelowZeroTracesNothing probes one value, -1, while its name and comment speak of any level below zero. It also ignores the service entirely. A program that skipped the stop along with the tracing would pass, yet switching off tracing should not change what the program does to the service. I turn it into a Theory over "-1" and "-2". Each case asserts that Run returns Stopped and that traceFolder was never created. The comment that names -1 becomes false once the test is parameterised, so it now speaks of any level below zero.

Worked through: with reporting "-2", the present file has no such case, so any behaviour passes. With the new lines, Run("Running", LogFile, "-2") must return "Stopped" and Directory.Exists(traceFolder) must be false. Dispose copes either way, because it deletes the folder only if it exists. For state "StopPending", the present file never runs it. The new Theory expects Run to return "StopPending" and the trace under TracesFolder to hold no ErrorLine.

I considered other directions the code invites and set them aside. A timeout on WaitForExit would protect the suite from a hung program, but it guards the harness rather than the program's behaviour. I also considered checking that ServiceNotInstalledIsTracedAsError traces StartLine before the error. Nothing here says whether the start line is written before the stub's Status getter throws, so asserting it would be guessing. Asserting specific sequence numbers for new files is ruled out above for the same reason.

Run, Trace, the constants and the shared-key arrangement stay as they are. All new cases still go through one class, so they run one after another against the one registry folder. Every new test cleans up through the same Dispose. The repeated-run test needs no cleanup between runs, because Run starts by clearing both keys and reseeding them from its arguments. The second run therefore starts from Paused regardless of what the first left behind. That is why it is fair to expect Stopped from both calls.

Taken together, the changes keep every present assertion or replace it with a stricter one, and add cases where the file's own comments state a rule that only one example exercised. A regression in state handling, in daily-file reuse or rollover, or in how a disabled trace level interacts with stopping the service now fails a specific, named test instead of slipping through.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace VG_StopService.Tests
@@ -101,6 +102,25 @@
             return String.Join("\n", Directory.GetFiles(folder, pattern).Select(File.ReadAllText));
         }
 
+        // How many times line stands in text, so that a test can tell one run's trace from two.
+        static int Occurrences(String text, String line)
+        {
+            return Regex.Matches(text, Regex.Escape(line)).Count;
+        }
+
+        // What was written to file after its first length bytes, without reading what came before.
+        static String TraceAfter(String file, long length)
+        {
+            using (FileStream stream = File.OpenRead(file))
+            {
+                stream.Seek(length, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         String TracesFolder
         {
             get { return Path.Combine(traceFolder, "traces"); }
@@ -126,15 +146,23 @@
         public void RunningOrPausedServiceIsStopped(String status)
         {
             Assert.Equal("Stopped", Run(status, LogFile));
-            Assert.Contains(StartLine, Trace(TracesFolder));
-        }
-
-        [Fact]
-        public void ServiceInOtherStateIsLeftAlone()
-        {
-            // The program stops only Running or Paused services, so StartPending must survive and
-            // trace no error.
-            Assert.Equal("StartPending", Run("StartPending", LogFile));
+            String trace = Trace(TracesFolder);
+            // One run traces its start exactly once, and a successful stop traces no error.
+            Assert.Equal(1, Occurrences(trace, StartLine));
+            Assert.DoesNotContain(ErrorLine, trace);
+        }
+
+        [Theory]
+        [InlineData("Stopped")]
+        [InlineData("StartPending")]
+        [InlineData("StopPending")]
+        [InlineData("ContinuePending")]
+        [InlineData("PausePending")]
+        public void ServiceInOtherStateIsLeftAlone(String status)
+        {
+            // The program stops only Running or Paused services, so every other state must survive
+            // and trace no error.
+            Assert.Equal(status, Run(status, LogFile));
             Assert.DoesNotContain(ErrorLine, Trace(TracesFolder));
         }
 
@@ -156,7 +184,19 @@
             // Forward slash because GetFiles returns Linux paths; the last six digits are the
             // file's sequence part.
             Assert.Matches(@"/reporting-" + Today + @"-\d{6}\.log$", files[0]);
-            Assert.Contains(StartLine, File.ReadAllText(files[0]));
+            Assert.Equal(1, Occurrences(File.ReadAllText(files[0]), StartLine));
+        }
+
+        [Fact]
+        public void RepeatedRunsShareTodaysFile()
+        {
+            // A second run on the same day finds today's file far below the limit and appends to
+            // it, so both runs' start lines end up in one file.
+            Assert.Equal("Stopped", Run("Running", LogFile));
+            Assert.Equal("Stopped", Run("Paused", LogFile));
+            String[] files = Directory.GetFiles(TracesFolder);
+            Assert.Single(files);
+            Assert.Equal(2, Occurrences(File.ReadAllText(files[0]), StartLine));
         }
 
         [Theory]
@@ -173,14 +213,31 @@
             }
             Run("Running", LogFile);
             Assert.Equal(reused, new FileInfo(todaysFile).Length > length);
-            Assert.Equal(reused ? 1 : 2, Directory.GetFiles(TracesFolder).Length);
-        }
-
-        [Fact]
-        public void LevelBelowZeroTracesNothing()
-        {
-            Run("Running", LogFile, "-1");
-            // A reporting level of -1 must stop the program from creating even the trace folder.
+            String[] files = Directory.GetFiles(TracesFolder);
+            Assert.Equal(reused ? 1 : 2, files.Length);
+            if (reused)
+            {
+                // Only the appended tail is read, not the millions of bytes set before the run.
+                Assert.Contains(StartLine, TraceAfter(todaysFile, length));
+            }
+            else
+            {
+                // The full file is left as it was; the run's trace goes to a new file of today.
+                String newFile = files.Single(file => Path.GetFileName(file) != Path.GetFileName(todaysFile));
+                Assert.Matches(@"/reporting-" + Today + @"-\d{6}\.log$", newFile);
+                Assert.Contains(StartLine, File.ReadAllText(newFile));
+            }
+        }
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("-2")]
+        public void LevelBelowZeroTracesNothing(String reporting)
+        {
+            // Tracing is off, but the service must still be stopped.
+            Assert.Equal("Stopped", Run("Running", LogFile, reporting));
+            // A reporting level below zero must stop the program from creating even the trace
+            // folder.
             Assert.False(Directory.Exists(traceFolder));
         }
 
